A row in the table view has a single image index, so a parent row shows the same picture whether it is expanded or collapsed. Tree-like tables often want an open-folder picture for an expanded parent and a closed one otherwise, and today that takes a subclass. Let callers give a row a second image through an `ExpandedImageIndex` property, shown while the row is expanded and has sub-rows. It should default to -1, meaning no separate image. Rows that never set it, and rows without sub-rows, must look exactly as they do now.

`GetImage` decides which picture a row draws, and its only input is `ImageIndex`. If `OwningTable.Images` contains that index, the image is returned; otherwise the result is null. The expanded state plays no part, so a parent row with `ImageIndex` 0 draws image 0 both open and closed. The method is protected and virtual, so a subclass can work around this, but a subclass is a heavy price for swapping one picture, and every table that wants the effect would repeat the same override.

I want a second index on the row, `ExpandedImageIndex`, beside `ImageIndex`. The alternative is to let callers change `ImageIndex` themselves whenever a row is expanded or collapsed. That spreads the rule over event handlers, and it makes the stored `ImageIndex` depend on a transient state, so code reading it back could no longer tell which picture the row was given. With two separate values, `ImageIndex` keeps meaning what the caller assigned, and the choice between them happens only at drawing time.

The unset value needs care. The constructor already sets `m_imageIndex` to -1, and the comment on `ImageIndex` says that -1 yields no image unless `Images` contains that index. So -1 is not guaranteed to be absent from the collection. For the new property I therefore treat -1 as an explicit "not set" and test for it before consulting `Images`. Without that test, a table whose collection did contain -1 would start showing that image on every expanded parent, although nobody had asked for it.

Leaf rows are the other trap. The constructor sets `m_expanded` to true, so a freshly built row with no children already counts as expanded. If `Expanded` alone selected the second image, a leaf that was given both indexes would show an open folder with nothing inside it. The condition therefore also requires that `IsLeaf` is false. A parent that loses its last sub-row goes back to `ImageIndex` the next time it is drawn, and no extra state has to be kept for that.

Take a table whose `Images` holds indexes 0, 1 and 2, and a row with sub-rows and `ImageIndex` 0. At present the row returns image 0 whether it is expanded or not. With `ExpandedImageIndex` set to 1, it returns image 1 while expanded and image 0 while collapsed. If `ExpandedImageIndex` is 7, which the collection lacks, the expanded row falls back to image 0. I prefer that fallback to a blank space, because a wrong second index should not hide a valid first one.

Existing callers are unaffected. The variable table, for instance, assigns `row.ImageIndex = ROW_IMAGE_INDEX` and nothing else, so its rows keep the default of -1 and `GetImage` looks up the same index as before. Subclasses that override `GetImage` also keep full control, because the new choice is made inside the base method and does not run around their override.

Setting the new property should refresh the table in the same way as `ImageIndex`, whose comment says that a real change asks the table to recalculate all bounds. So the setter does nothing for an equal value and calls `UpdateAllBounds` when a table exists. Expanding or collapsing probably already triggers a recalculation, since the layout of the rows below changes, but that is worth confirming. The table's layout probably reserves the image area from `ImageIndex`, so a row that sets only `ExpandedImageIndex` may get no room for its picture. The property comment therefore tells callers to set both, and the comment on `ImageIndex` has to mention the new exception.

A test can derive from the row to reach `GetImage` and place the row in a table with a few distinct images. It should pin down the expanded parent, the collapsed parent, an expanded leaf with both indexes set, an index missing from `Images`, and the default of -1. The leaf case matters most, because it is the one that a simpler condition would get wrong.

@@ -57,6 +57,7 @@
 			m_subRows = new CyTableViewRowCollection(OwningTable, this);
 			m_parentRow = null;
 			m_imageIndex = -1;
+			m_expandedImageIndex = -1;
 			m_expanded = true;
 			BoundsHeight = height;
 			m_errText = string.Empty;
@@ -71,6 +72,7 @@
 		private CyTableViewRowCollection m_subRows;
 		private CyTableViewRow m_parentRow;
 		private int m_imageIndex;
+		private int m_expandedImageIndex;
 		private bool m_expanded;
 		private bool m_checked;
 
@@ -215,7 +217,7 @@
 		/// <summary>
 		/// The image area takes part in layout, so a real change asks the table to recalculate all
 		/// bounds. The value -1 set in the constructor yields no image unless Images contains that
-		/// index.
+		/// index. An expanded row with sub-rows shows ExpandedImageIndex instead when that is set.
 		/// </summary>
 		public int ImageIndex
 		{
@@ -225,6 +227,26 @@
 				if (m_imageIndex != value)
 				{
 					m_imageIndex = value;
+					if (OwningTable != null)
+						OwningTable.UpdateAllBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image shown in place of ImageIndex while the row is expanded and has sub-rows, for
+		/// example an open folder instead of a closed one. The default of -1 means that ImageIndex
+		/// is used in both states. Set ImageIndex as well, so that the row has an image when it is
+		/// collapsed and room is laid out for it.
+		/// </summary>
+		public int ExpandedImageIndex
+		{
+			get { return m_expandedImageIndex; }
+			set
+			{
+				if (m_expandedImageIndex != value)
+				{
+					m_expandedImageIndex = value;
 					if (OwningTable != null)
 						OwningTable.UpdateAllBounds();
 				}
@@ -604,10 +626,23 @@
 
 		#region Drawing
 
+		/// <summary>
+		/// Rows are expanded by default even without sub-rows, so a leaf always keeps ImageIndex.
+		/// An ExpandedImageIndex that Images does not contain falls back to ImageIndex too.
+		/// </summary>
+		private int GetDisplayedImageIndex()
+		{
+			bool useExpanded = m_expandedImageIndex != -1 && Expanded && !IsLeaf;
+			if (useExpanded && OwningTable.Images.ContainsIndex(m_expandedImageIndex))
+				return m_expandedImageIndex;
+			return ImageIndex;
+		}
+
 		protected virtual Image GetImage()
 		{
-			if (OwningTable.Images.ContainsIndex(ImageIndex))
-				return OwningTable.Images[ImageIndex];
+			int index = GetDisplayedImageIndex();
+			if (OwningTable.Images.ContainsIndex(index))
+				return OwningTable.Images[index];
 			return null;
 		}
 
